The velocity history graph fails badly when the log contains a sample it cannot plot. A velocity that is NaN or infinite, or simply enormous, becomes an extreme or undefined coordinate. GDI+ may then throw while painting or draw nothing useful. Ordinary large values also run far past the top of the control. Each of the three axis graphs should stay drawable whatever the log holds. A sample that is not a number should sit on the baseline as if the velocity were zero. Very large or infinite magnitudes should be held at the top edge of the graph.

Today `GetVelocityData` converts one component of a logged `DirectionVelocity` into a screen height. It takes the absolute value as a float, scales it by 0.14, adds `y_Offset` and negates the result. `OnPaint` translates the origin to (66, 188) in control pixels and joins consecutive points with `DrawLine`. Nothing in between checks the number that comes out. The only guard is the `Count > _idx` test, which catches indexes past the end of the log.

That leaves two gaps. The first is a non-finite sample. If a component is NaN, `Math.Abs` returns NaN and the conversion to float keeps it, so NaN reaches `DrawLine`. GDI+ behaviour with NaN coordinates is unreliable. It probably either throws during painting or leaves a gap in the trace. If a component is infinite, or a double too large for a float, the cast yields infinity, and the same thing probably happens. The second gap is a finite but huge magnitude. It produces a coordinate in the millions or beyond. GDI+ is known to throw an overflow error for coordinates that large, and an exception inside `OnPaint` takes the whole control down rather than one point.

Even without an exception, any magnitude above (188 − 21) / 0.14, about 1193, places the point above the top of the control. The origin sits at y = 188, so the control's top edge is y = −188 in graph coordinates. Clipping hides the overshoot, but the line still heads toward a point nobody can see.

I want the fix to live in `GetVelocityData`, because that is the one place where a raw sample becomes a coordinate. Both ends of every segment pass through it except the final baseline point, which is already the fixed value −`y_Offset`. Putting checks in the `OnPaint` loop instead would mean testing both `y0` and `y1` separately and keeping those checks in step. It would also leave `GetVelocityData` able to return values nobody should draw.

The two cases deserve different treatment. A NaN carries no magnitude at all, so the honest thing is to treat it as zero and draw it on the baseline at −21. It must be replaced before any clamping, because comparisons with NaN are always false and a clamp would let it through. Infinity and very large values do carry meaning: the velocity is off the scale. So I clamp the scaled result so it never goes above the top of the control. Negative infinity compares below −188, so one comparison covers both the infinite and the merely huge case.

The origin numbers 66 and 188 are currently bare literals in `TranslateTransform`. The clamp needs the 188, so I make both named constants and use them in the translation. That keeps the top limit tied to the origin if the origin ever moves. The header comment says every entry is plotted as its absolute value, which will no longer be strictly true. I extend it to describe the new handling, and I extend the worked example in `GetVelocityData` with a clamped case.

Two examples show the change. With |v| = 100 the result is −(14 + 21) = −35 both before and after, since it is well inside the graph. With |v| = 2000 the present code returns −(280 + 21) = −301, which is above the control. The new code returns −188, the top edge. A NaN sample gives NaN today and −21 afterwards. Indexes past the end of the log still return 0 exactly as before, because that branch is untouched. The three axis graphs the monitor form constructs keep the same constructor and colours.

A test should pin down these mappings by feeding a log with entries of 0, 100, 2000, NaN, positive infinity and a value like 1e300. It should check the returned heights: −21, −35, −188, −21, −188 and −188. It should also check that painting a control whose log holds those values completes without an exception. Finally it should confirm that an empty log still draws nothing.

@@ -3,7 +3,9 @@
  * yellow made transparent, is painted over the background image. Each entry of
  * IMUDef.LogDirectionVelocity is then plotted as its absolute value, one pixel per entry, from a
  * fixed origin. The axis passed to the constructor selects both the logged component and the pen
- * colour.
+ * colour. A sample that is not a number is drawn on the baseline as if it were zero, and a
+ * magnitude too large for the graph (including infinity) is held at the top edge of the control,
+ * so GDI+ is never asked to draw an undefined or extreme coordinate.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 	public class GrhVelocityHistory : PictureBox
 	{
 		private int y_Offset = 21;
+		// Graph origin in control pixels. The top edge of the control therefore lies at
+		// -graph_Origin_Y once the origin has been translated.
+		private const int graph_Origin_X = 66;
+		private const int graph_Origin_Y = 188;
 		private Bitmap bmp_Vel_Graph = new Bitmap(Resources.vel_Graph_back);
 		private Bitmap bmp_Vel_Graph_BackGround = new Bitmap(Resources.vel_Graph_BackGround);
 
@@ -61,7 +67,7 @@
 			pe.Graphics.ScaleTransform(1, 1.0f);
 			// This is the graph origin in control pixels; the negative values returned by
 			// GetVelocityData rise above it.
-			pe.Graphics.TranslateTransform(66, 188);	//グラフの原点
+			pe.Graphics.TranslateTransform(graph_Origin_X, graph_Origin_Y);	//グラフの原点
             
 			int log_Hozon = IMUDef.LogDirectionVelocity.Count;
 			
@@ -100,10 +106,23 @@
 					y = Convert.ToSingle(System.Math.Abs(dirvel.YAxis));
 				else if (axis == Axis.Z)
 					y = Convert.ToSingle(System.Math.Abs(dirvel.ZAxis));
+				// A sample that is not a number has no magnitude to plot, so it is drawn on the
+				// baseline as if the velocity were zero. This must happen before the clamp below,
+				// because every comparison with NaN is false.
+				if (float.IsNaN(y))
+				{
+					y = 0.0F;
+				}
 				// The magnitude is scaled by 0.14, raised by y_Offset, and negated so it points
 				// upward; for example, |v| = 100 gives -(14 + 21) = -35. Indexes past the end of
 				// the log return 0.
 				y = -((y * 0.14f) + y_Offset);
+				// Magnitudes that would rise above the control, including infinity, are held at
+				// the top edge; for example, |v| = 2000 would give -301 and is drawn at -188.
+				if (y < -graph_Origin_Y)
+				{
+					y = -graph_Origin_Y;
+				}
 			}
 			return (y);
 		}
